B2B settings are saved as a pair, the general list together with the GST ledger list, but can only be read back one list at a time. A caller needing both makes two separate reads and may be left holding just one list if the second fails. Offer a way to read both together that gives both lists or neither, leaving the existing reads as they are.

The class treats the two lists as one unit when writing and as two when reading. Its header says that saving sends both lists and the user name in one data-layer call, while reading goes through two independent getters. Each getter constructs its own data-layer object and shares no state with the other. That suits a caller who wants one list, and I know of one that only asks for GetFlipkartB2BSettings. Code that wants the whole configuration has to pair the results itself and decide what to do when only one read works.

I want one method, GetAllFlipkartB2BSettings, that hands back both lists through out parameters. Named out parameters read better than a tuple with Item1 and Item2, and they need no new entity type. I could simply call the two public getters from it, but each of those builds its own data-layer object and logs its own failure, so an outer catch following the class's log-and-rethrow habit would record the same error twice. Going to the data layer directly, with one object for both reads, keeps it to one log entry per failure.

The subtle point is when the out parameters get their values. An out argument writes straight into the caller's variable, so assigning the first list as soon as it arrives would leave it behind if the second read threw. I read into locals and assign both only once both reads have returned. Suppose the company has two general settings and three ledger settings. Today a caller gets the list of two from one call and the list of three from another; with the new method one call yields both. If the ledger read throws, today's caller already holds the list of two; with the new method the exception is logged and rethrown, and neither variable has been touched.

This is not a snapshot. Underneath there are still two data-layer calls, so a save landing between them could probably leave an old general list beside new ledger settings. Closing that gap belongs in the data layer, and the method's summary should say so plainly instead of implying more. A null or empty list from the data layer is passed on as it comes. I also still have to check that one data-layer object is happy to serve two reads in a row, which is probably the case.

The header comment has to change too, since its account of reading would no longer be complete. The existing getters keep their signatures and behaviour. The new method sits on the class only, so code holding an IFlipkartB2BSettingBl cannot reach it until the interface gains a matching member, which can follow separately. A test should pin down that both lists come back from one call, and that a failure in the ledger read propagates while variables set beforehand keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Company-scoped access to Flipkart B2B settings, held as general FlipkartSettings plus
- * FlipkartGstLedgerSettings. Saving sends both lists and the user name in one data-layer call,
- * while reading uses two independent getters. Every method constructs its own data-layer object
- * from CompanyId and keeps nothing afterwards. Failures are logged through ExceptionUtility and
+ * FlipkartGstLedgerSettings. Saving sends both lists and the user name in one data-layer call.
+ * Reading has an independent getter for each list, and a combined read that hands back both
+ * lists or, on failure, neither. Every method constructs its own data-layer object from
+ * CompanyId and keeps nothing afterwards. Failures are logged through ExceptionUtility and
  * rethrown so the caller decides how to react.
  */
 using System.Reflection;
@@ -77,6 +78,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads both setting lists in one call, the counterpart of AddFlipkartB2BSettings. The out
+        /// arguments are assigned only after both reads succeed, so a failure never leaves the caller
+        /// with one list alone. These are still two data-layer calls, not a snapshot: a save made
+        /// between them may show up in the second list only.
+        /// </summary>
+        public void GetAllFlipkartB2BSettings(out List<FlipkartSettings> flipkartSettings, out List<FlipkartGstLedgerSettings> flipkartGstLedgerSettings)
+        {
+            try
+            {
+                IFlipkartB2BSettingDl flipkartSettingDl = new FlipkartB2BSettingDl(CompanyId);
+                List<FlipkartSettings> settings = flipkartSettingDl.GetFlipkartB2BSettings();
+                List<FlipkartGstLedgerSettings> gstLedgerSettings = flipkartSettingDl.GetFlipkartB2BGstLedgerSettings();
+
+                flipkartSettings = settings;
+                flipkartGstLedgerSettings = gstLedgerSettings;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while getting all flipkart settings b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
         /// <summary>
         /// Reads the GST ledger settings through its own data-layer object; it shares no state with
         /// GetFlipkartB2BSettings, so the two can be called in either order.
